AmbiguityLine is harder to read than its job calls for. The constructor that filters a window of lines mixes building the window with the filter sequence and converts the azimuth count twice. Resetting a line takes the same lock twice to set one value. Members that only return or store a value are buried under inlining attributes and nested braces. Please simplify the class so the filtering steps and the state handling can be taken in at a glance. Exported data, filter order, state values, locking seen by callers and all public signatures must stay as they are.

The constructor that takes a list of lines is the heart of this class, and it is the part I most want to read easily. Today it opens with a LINQ expression that ranges over the line count, picks this line for the middle position and a new AmbiguityLine for every other, and turns the result into an array. Directly below come the import, a loop of two passes with two filter calls each, and the final state. Three levels of detail sit in one body.

The window expression is compact, but it hides the one fact that matters: the object under construction is itself an element of the array handed to the filters. I would rather give that step a name and a sentence of documentation. A private CreateWindow that fills an array in a plain loop says the same thing, and the constructor then reads as create, import, filter twice, set the state.

The two filter calls in the loop share the window, LineSpatialIndex and the cast of numAz to uint, so the cast is written twice. Putting one pass into FilterWindow, which takes the count as uint already, leaves a single conversion at the call. The order inside a pass stays AmbiguityFilter and then ClearSky, and the loop still runs for pass 0 and pass 1. LineSpatialIndex is still read at each filter call, after the import, and not captured earlier. That matters because the import probably sets it.

Take a list of five lines with numAz 100. At present the expression compares i with 5 / 2, which is 2, so positions 0, 1, 3 and 4 get new lines and position 2 is this line; each of the four filter calls receives 100 as uint. With the loop in CreateWindow, numLines is 5, the comparison is again with 2, and the same positions are filled in the same ascending order. The filters again receive 100 as uint, in the same sequence.

The edges hold too. A list of four puts this line at index 2, just past the centre, under both forms, because the integer division is unchanged. A single line gives 1 / 2, which is 0, so the window is this line alone. An empty list gives an empty array both ways, and whatever the import and the filters do with that is unaffected. A null list still fails on lines.Count before anything else in the body runs.

Next comes the locking. The State property takes the lock on this in both its getter and its setter. Empty calls base.Empty(), then takes the same lock and assigns State inside it, so the setter takes it again. The C# lock is reentrant, so this is harmless, but the outer one protects nothing extra: the block contains only that assignment. It also suggests that State needs outside protection, which is false.

So Empty can simply assign State after base.Empty(). Suppose a line is at SkyCleared2, which is where the filtering constructor leaves it. Calling Empty today runs the base reset, enters the lock twice, stores States.Empty and leaves twice. Afterwards it runs the base reset, enters once, stores States.Empty and leaves once. Another thread sees the same values at the same points, and the small gap between the base reset and the state change exists in both versions. I don't want to close that gap here, because it would alter locking around code in the base class.

I did consider replacing the lock in State with a volatile field, which would be shorter still. That would be a real behaviour change, though. Export holds the lock on this while it builds its result, so a thread that reads State during an export currently waits until it is finished. With a volatile field it would no longer wait. Keeping the lock in both accessors preserves that, and a short comment on the property can say that callers need no lock of their own for a single access.

The remaining noise is the MethodImpl attribute with NoInlining on both constructors, on Export and Empty, and on the accessors of DependencySpanProp and State. Nothing beside those members explains why inlining should be suppressed, and none of the visible bodies inspects its own call frame. Whether the JIT inlines them has no effect on what they compute. The only code that could care would be something elsewhere that walks the stack and expects these frames; I think that is unlikely, but a quick search for it is cheap. Without the attribute the simple accessors fit on one line each, and the compiler services import has no purpose left. The LINQ import goes as well, since building the window no longer needs it; a build confirms both.

I leave Export otherwise untouched. Its lock spans the construction of the P20DecompressedLine and what follows, so unlike the one in Empty it does protect more than a single assignment. I also keep the parameterless constructor and its explicit States.Empty: CreateWindow needs that constructor, and the filtering one chains to it through this(). Spelling the starting state out costs one line and is honest about intent.

Callers should notice nothing. The iterator code builds a line from each set of lines, drops those whose State is None or Exported, and exports the rest. A line from the filtering constructor still ends at SkyCleared2, so it passes that check as before. Both new methods are private, the signatures of the existing members do not move, and DependencySpanProp still returns DependencySpan.

For tests, I would pin the results and not the helpers. Filtering a small window with an odd and an even number of lines and comparing the exported Ambiguity values from before and after covers the placement of the middle line and the filter order. A second check asserts that State is SkyCleared2 after the filtering constructor and States.Empty after Empty. A single-line window is worth including if the filters accept one, which still has to be checked.

@@ -1,7 +1,5 @@
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace Alrinor.Scanning.Measurement
 {
@@ -44,7 +42,6 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public AmbiguityLine()
         {
             State = States.Empty;
@@ -54,30 +51,43 @@
         /// Filters the middle line of a window of lines: every line of the window is imported and
         /// noise mapped, then the ambiguity and clear sky filters run twice over the window.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public AmbiguityLine(List<IDecompressedLine> lines, int numAz, ScannerType scannerType, int maxRange) : this()
         {
-            var window = Enumerable.Range(0, lines.Count).Select(i => i == lines.Count / 2 ? this : new AmbiguityLine()).ToArray();
+            AmbiguityLine[] window = CreateWindow(lines.Count);
             ImportAndMapNoise(window, lines, scannerType);
             for (int pass = 0; pass < 2; ++pass)
-            {
-                MarvinFilter.AmbiguityFilter(window, LineSpatialIndex, (uint)numAz, scannerType, maxRange);
-                MarvinFilter.ClearSky(window, LineSpatialIndex, (uint)numAz);
-            }
+                FilterWindow(window, (uint)numAz, scannerType, maxRange);
             State = States.SkyCleared2;
+        }
+
+        /// <summary>
+        /// Creates the window of lines the filters run over: this line in the middle,
+        /// new empty lines at all other positions.
+        /// </summary>
+        private AmbiguityLine[] CreateWindow(int numLines)
+        {
+            var window = new AmbiguityLine[numLines];
+            for (int i = 0; i < numLines; ++i)
+                window[i] = i == numLines / 2 ? this : new AmbiguityLine();
+
+            return window;
+        }
+
+        /// <summary>
+        /// Runs one pass over the window: the ambiguity filter, followed by the clear sky filter.
+        /// </summary>
+        private void FilterWindow(AmbiguityLine[] window, uint numAz, ScannerType scannerType, int maxRange)
+        {
+            MarvinFilter.AmbiguityFilter(window, LineSpatialIndex, numAz, scannerType, maxRange);
+            MarvinFilter.ClearSky(window, LineSpatialIndex, numAz);
         }
 
 
         public override uint DependencySpanProp
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return DependencySpan;
-            }
+            get { return DependencySpan; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override IP20DecompressedLine Export()
         {
             lock (this)
@@ -93,35 +103,20 @@
 
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Empty()
         {
             base.Empty();
-
-            lock (this)
-            {
-                State = States.Empty;
-            }
+            State = States.Empty;
         }
 
+        /// <summary>
+        /// The processing state of this line. Both accessors take the lock on this line,
+        /// a single read or write needs no further locking.
+        /// </summary>
         public States State
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                lock (this)
-                {
-                    return _state;
-                }
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                lock (this)
-                {
-                    _state = value;
-                }
-            }
+            get { lock (this) { return _state; } }
+            set { lock (this) { _state = value; } }
         }
     }
 }
